The music test checks the music-over-sfx volume rule at only one pair of settings and only in the keeper's house. A later change to the sfx volume, which should re-scale the music, is never checked. The prologue's four-second storm fade is checked only by counting sources, not by the volume they share. At the storm door the test never says which two tracks are playing. The test should cover these cases, so that a regression in volume handling or in the crossfade cannot pass unnoticed.

The second test boots KeeperLevel and sets the music volume to 0.3 and the sfx volume to 0.6. It then asserts that AudioListener.volume is 0.6 and that the music source's own volume is 0.5. The comment gives the rule: the listener applies the sfx volume to every source, so the music divides its volume by the sfx volume to land back on the music volume. The rule is checked once, with the music volume set first and the sfx volume second. Nothing shows that changing the sfx volume afterwards re-scales the music. A player who only moves the sfx slider would hear the music drift if the player object computed the ratio once and never again.

To close that gap I follow the existing pair of calls with more changes. Setting the sfx volume to 1 should put the listener at 1 and leave the music source at 0.3 / 1 = 0.3. Setting it back to 0.6 should bring the source back to 0.5, so the rest of the test runs with the values it already expects. I also set the music volume to 0 and check that the source is silent at 0, then restore 0.3. Zero is the one music value where a wrong formula shows no sound at all rather than a slightly wrong level. I leave the sfx volume at 0 untested: music / sfx has no defined value there, and the test should not fix one behaviour for it.

For the storm door, the test waits 1 s into a 2 s fade and checks that there are two AudioSource components whose volumes add up to 0.5. It never checks that these are the house theme going out and the dark open-sea track coming in, or that both are playing. A fade that swapped the clip on the first source and added a silent second one would still pass the count and the sum. I add two Assert.Contains checks with predicates on the clip name and isPlaying, one for "KeeperHouseTheme" and one for "OpenSeaDark". I do not assume which component index holds which track, because GetComponents order is an implementation detail of how the player adds the second source.

The prologue part boots SeaFishing and checks that the clip is "OpenSeaTheme". It then sails the boat to z = 400, waits 2 s, and asserts only that two sources exist. After 2.1 s more it checks the single remaining clip's name. The volume sharing, which the door fade checks carefully, is not checked here at all. The prologue fade is 4 s rather than 2 s, so it probably goes through the same path with a different duration, but that is exactly what should be pinned.

I set fresh volumes right after Boot("SeaFishing"): music 0.2 and sfx 0.8. This gives an expected source volume of 0.25, which differs from the 0.5 used earlier. That way a value left over from the keeper scene cannot pass by accident, and the test does not depend on whether GameManager's settings survive a boot. I assert 0.25 on the opening track. At the 2 s midpoint I assert that the two sources sum to 0.25 to three places, the same precision the door fade uses. At the end I assert that the single remaining source plays "OpenSeaDark" at 0.25 to four places.

Here is an example of what each part now pins. Under the present lines, a player that scales music only when SetMusicVolume is called would still pass. Under the new lines, with music 0.3 and sfx 1, it would leave 0.5 on the source instead of 0.3 and fail. A prologue fade that ramped the incoming track to full 1.0 instead of the shared level would show a sum well above 0.25 at the midpoint and fail too, where today only the count of 2 is checked.

Nothing already asserted is loosened. The door fade's count, sum and final single-source checks stay, as do the storm scene's lone looping source and the prologue's final clip name. The comment above the prologue section gains a note that the fade shares the volume the same way, so it matches what is now asserted. The first test, about the journal, is left alone: its scene loop already covers pause, cursor and restore in all three scenes.

@@ -55,6 +55,17 @@
         GameManager.Instance.SetSfxVolume(0.6f);
         Assert.Equal(0.6f, AudioListener.volume);
         Assert.Equal(0.5f, music.volume, 4);
+        // A later change of the sfx volume re-scales the music so it still sounds at the music volume.
+        GameManager.Instance.SetSfxVolume(1f);
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Equal(0.3f, music.volume, 4);
+        GameManager.Instance.SetSfxVolume(0.6f);
+        Assert.Equal(0.5f, music.volume, 4);
+        // Music turned all the way down is silent, and comes back when raised again.
+        GameManager.Instance.SetMusicVolume(0f);
+        Assert.Equal(0f, music.volume, 4);
+        GameManager.Instance.SetMusicVolume(0.3f);
+        Assert.Equal(0.5f, music.volume, 4);
 
         // The storm door fades over to the dark open-sea track in 2 s, the volume shared between them.
         Find<StormDoorInteractable>().LoadStormScene(Find<KeeperInteraction>());
@@ -62,6 +73,8 @@
         AudioSource[] both = player.gameObject.GetComponents<AudioSource>();
         Assert.Equal(2, both.Length);
         Assert.Equal(0.5f, both[0].volume + both[1].volume, 3);
+        Assert.Contains(both, s => s.clip.name == "KeeperHouseTheme" && s.isPlaying);
+        Assert.Contains(both, s => s.clip.name == "OpenSeaDark" && s.isPlaying);
         Play("wait 1.1");
         music = Assert.Single(player.gameObject.GetComponents<AudioSource>());
         Assert.Equal("OpenSeaDark", music.clip.name);
@@ -75,16 +88,27 @@
         Assert.Equal(0.5f, music.volume, 4);
         Assert.Same(music, Assert.Single(Object.FindObjectsByType<AudioSource>(FindObjectsSortMode.None), s => s.isPlaying && s.loop));
 
-        // The prologue's storm stage fades over in 4 s when the boat sails into it.
+        // The prologue's storm stage fades over in 4 s when the boat sails into it,
+        // sharing the volume between the two tracks the same way.
         Boot("SeaFishing");
+        GameManager.Instance.SetMusicVolume(0.2f);
+        GameManager.Instance.SetSfxVolume(0.8f);
         music = GameMusicPlayer.Instance.GetComponent<AudioSource>();
         Assert.Equal("OpenSeaTheme", music.clip.name);
+        Assert.Equal(0.25f, music.volume, 4);
         Play("wait 1", "press space", "wait 1.5", "press space", "wait 1.5", "press space", "wait 1.5", "press space", "wait 3", "press enter");
         Transform boat = Find<BoatMovement>().transform;
         boat.position = new Vector3(0f, boat.position.y, 400f);
         Play("wait 2");
-        Assert.Equal(2, GameMusicPlayer.Instance.gameObject.GetComponents<AudioSource>().Length);
+        AudioSource[] fading = GameMusicPlayer.Instance.gameObject.GetComponents<AudioSource>();
+        Assert.Equal(2, fading.Length);
+        Assert.Equal(0.25f, fading[0].volume + fading[1].volume, 3);
+        Assert.Contains(fading, s => s.clip.name == "OpenSeaTheme" && s.isPlaying);
+        Assert.Contains(fading, s => s.clip.name == "OpenSeaDark" && s.isPlaying);
         Play("wait 2.1");
-        Assert.Equal("OpenSeaDark", Assert.Single(GameMusicPlayer.Instance.gameObject.GetComponents<AudioSource>()).clip.name);
+        music = Assert.Single(GameMusicPlayer.Instance.gameObject.GetComponents<AudioSource>());
+        Assert.Equal("OpenSeaDark", music.clip.name);
+        Assert.True(music.isPlaying);
+        Assert.Equal(0.25f, music.volume, 4);
     }
 }
